Searching or matching on user tags only works when the term arrives as a string. Any other value, such as the number 2013 or a single character, is silently dropped and the tag lookup runs without a term, although a tag reading "2013" may well exist. Terms that have a plain text form should be looked up by that text, the same way in both searches and in matching, and independent of the machine's regional settings. String terms must behave exactly as today. Missing terms, database nulls and objects without a simple text form must still count as no term.

Both Search overloads and Matches declare the term as Object, and all three pass it to the user tag DAO as objTerm as string. That expression only keeps a value whose runtime type is already string. Everything else turns into null without any signal, and the comment in the first overload says so openly: a term that is not a string reaches the DAO as null rather than throwing. So the signature accepts any value, while the body throws most of them away.

That is wrong for tags in particular, because a tag is free text and a lot of free text looks like a number or a single letter. If a caller passes the boxed integer 2013 to Search, the DAO receives null today, and a tag reading "2013" is never compared with anything. What the DAO does with a null term still has to be checked; it probably finds nothing or fails, and neither answers the question that was asked. Matches has the same flaw, so the count for an item that carries that tag cannot reflect the term either.

I want one place that decides what text a term stands for, used by all three calls. Fixing only the searches would let an item be found by a term for which Matches then still hands null to MatchTags. A small private static helper keeps the rule in one spot, and the public signatures stay as they are. That matters because the XML smart search returns this field from SearchServices, which builds it once from the factory, and neither of them should need touching.

The obvious shortcut is to call ToString on whatever arrives, but that is too generous. A list or some arbitrary object would then be searched by its type name, which is never what somebody tagged. Convert.ToString has a second trap: given a null object and a format provider it returns an empty string, so a missing term would quietly become an empty one. I therefore accept only values that implement IConvertible, which covers the numeric types, char, bool, enums and DateTime, and leave the rest as null, just as they are now. Throwing for unsupported types would be stricter, but it would introduce an exception where these methods currently raise none of their own.

DBNull needs its own check. It implements IConvertible and its text is the empty string, so without the check a database null would change from null to an empty term. With it, DBNull.Value gives null before and after. An actual string is returned first and untouched, including an empty one or one with surrounding blanks, so every caller that passes strings today sends the same argument to the DAO as before.

Formatting uses the invariant culture. With the current culture the double 2.5 would become "2,5" on a German machine and "2.5" on an English one, so the same call would look for different tags depending on where it runs. With the new lines it is "2.5" everywhere, where the present lines give null. The cost is that a tag typed with a decimal comma is not found through a numeric term, but a caller who wants that spelling can still pass the string. This needs System.Globalization imported.

Two comments are affected. The one in the first overload describes the old cast and would become false, so it has to explain the new rule instead. The header should also mention how terms are treated, since that now applies to every request the field forwards.

A test should use a factory whose DAO records the term it receives, and go through both overloads and Matches. It should pin down that 2013 arrives as "2013", the character 'x' as "x", and 2.5 as "2.5" while the thread runs under a culture with a decimal comma. It should also confirm that "abc" and an empty string arrive unchanged, and that null, DBNull.Value and a plain new object() all arrive as null.

@@ -4,8 +4,11 @@
  * the given location. Both Search overloads wrap the result set in a ListAdapter and build a
  * UserTagLibraryItemLoader for the same location and factory before handing everything to the DAO;
  * the second overload also passes a library to narrow the search.
+ * Terms that are not strings but have a plain text form, such as numbers, are looked up by that
+ * text; the same rule applies to both Search overloads and to Matches.
  */
 using System;
+using System.Globalization;
 using PELRIMEX.Core.Entities.Search.Helpers;
 using PELRIMEX.Core.Entities.Search.Types;
 using PELRIMEX.Core.Requirements;
@@ -47,16 +50,16 @@
         {
             ListAdapter objAdapter = new ListAdapter(objResultSet);
             UserTagLibraryItemLoader objLoader = new UserTagLibraryItemLoader(objLocation, _objFactory);
-            // The term is cast with as, so a term that is not a string reaches the DAO as null
-            // rather than throwing here.
-            _objFactory.GetUserTagDAO(objLocation).SearchTerm(objTerm as string, objAdapter, objCriteria, objGraphicFilter, objLoader);
+            // The DAO compares text, so the term is handed over as text. A term without a plain
+            // text form reaches the DAO as null rather than throwing here.
+            _objFactory.GetUserTagDAO(objLocation).SearchTerm(GetTermText(objTerm), objAdapter, objCriteria, objGraphicFilter, objLoader);
         }
 
         public void Search(ILOCATION objLocation, ILIBRARY objLibrary, Object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
         {
             ListAdapter objAdapter = new ListAdapter(objResultSet);
             UserTagLibraryItemLoader objLoader = new UserTagLibraryItemLoader(objLocation, _objFactory);
-            _objFactory.GetUserTagDAO(objLocation).SearchTerm(objTerm as string, objLibrary, objAdapter, objCriteria, objGraphicFilter, objLoader);
+            _objFactory.GetUserTagDAO(objLocation).SearchTerm(GetTermText(objTerm), objLibrary, objAdapter, objCriteria, objGraphicFilter, objLoader);
         }
 
         public int Matches(ILOCATION objLocation, Object objTerm, ISearchCriteria objCriteria, ISearchResult objResult)
@@ -64,9 +67,31 @@
             ILIBRARY_ITEM objItem = objResult.Item;
             // Returns the count the DAO reports for the result's item; no other scoring happens in
             // this method.
-            int iMatches = _objFactory.GetUserTagDAO(objLocation).MatchTags(objTerm as string, objItem, objCriteria);
+            int iMatches = _objFactory.GetUserTagDAO(objLocation).MatchTags(GetTermText(objTerm), objItem, objCriteria);
             return iMatches;
         }
         #endregion
+
+        // Returns the text a term is looked up by, or null if it has none. Strings are returned
+        // untouched. Numbers, characters and other convertible values are written with the
+        // invariant culture, so the same term finds the same tags on every machine.
+        private static string GetTermText(Object objTerm)
+        {
+            string sTerm = objTerm as string;
+            if (sTerm != null)
+            {
+                return sTerm;
+            }
+
+            // DBNull is convertible too, but its text is empty; it has to count as no term.
+            // Other objects would only yield their type name, which nobody uses as a tag.
+            IConvertible objConvertible = objTerm as IConvertible;
+            if (objConvertible == null || objTerm is DBNull)
+            {
+                return null;
+            }
+
+            return objConvertible.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
